Redrawing a force or moment arrow in the rectangular slab 3D view clears the old one piecemeal, before its replacement is ready. If anything fails part way, the axis can be left with no arrow, or with an arrow and no value label. The label cleanup can also miss a duplicate that sits directly after another. Each axis repeats the same cleanup and label code next to coordinate lists nothing draws. Please rework this so that arrow and label are replaced together, only once both are ready, and all stale labels go. Positions, texts, colours and selectability must stay as they are.

I start with what a redraw does today. In DrawStraightArrow each axis branch opens by calling RemoveEntityFromViewport, purging AxisForceMomentEntityList and looping over ViewportLayout_CBP.Labels to drop the old label. Only after that does the branch place the new arrow and construct the new LeaderAndText. The additions to Entities, to the tracking list and to Labels come at the very end of the method.

DrawTwistedArrow has the same shape but spreads the removal out further. The old label goes at the top of the axis branch, while the old entity goes after the branch, through ObjectName. The replacement torus is only coloured and added near the end of the method. So there is a stretch where the label is gone and the ring is still there, and a longer one where both are gone and nothing has taken their place.

Both methods catch every exception, set is3DRendered to false and log. The comment in the straight version even admits that removals already done are not undone. Suppose label creation fails for the X moment: the user then sees the old ring with no value beside it. If the failure comes later, the axis is simply empty. The old picture would be out of date, but a complete arrow with its label is easier to understand than half of one, and is3DRendered still records that the drawing did not succeed.

The label loop has a flaw of its own. It counts upward and removes the item at i, which shifts the next label down into slot i just before i is incremented, so that label is never examined. Take a Labels collection holding two entries in a row whose Uid is "Label" plus Constants.XStraightArrow. At i = 0 the first is removed, Count becomes 1, i becomes 1 and the loop stops. One stale label survives, the method adds the new one, and the viewport ends up with two.

Walking from the last index down to zero fixes that. With the same two entries, index 1 is removed first and then index 0, so none remain, and adding the new label leaves exactly one. In ordinary use each call adds one label per axis, so duplicates are probably rare. Still, the loop exists to guarantee a single label, and it ought to do so whatever it finds.

The obvious small fix would be to reverse the six loops where they stand and move each removal block lower. I don't like that, because the cause of the trouble is that the swap is written out per axis and per method. Six copies of the loop and six copies of the label construction leave six places for the order to drift again. The branches should hold only what really differs between axes: the anchor, the leader offset and which stored value is shown.

So I want three small private helpers. CreateArrowLabel builds a label from a name, an anchor point, a value and a leader offset, and sets the Uid, Selectable and Alignment that every label shares. ReplaceArrowAndLabel takes a finished mesh and a finished label, removes the old pair, adds the new pair and invalidates the viewport. RemoveArrowLabels does the downward walk for one Uid.

ReplaceArrowAndLabel can take the arrow's name from arrow.LineTypeName, since that is the same property the tracking list is already purged by, and both methods give their mesh that name before handing it over. The label's own Uid identifies the stale labels. Neither string has to be passed in again, so a caller cannot remove one axis and add another by mistake. The helper's parameter is a Mesh, the type the arrow already has when it goes into the viewport and the tracking list.

Inside the swap I keep the order the straight version uses now: viewport entity, tracking list, labels, then the additions. RemoveEntityFromViewport runs before the new mesh is in the viewport, so it cannot take the new one out along with the old. It probably matches on the line type name, as the list does, and that is worth a quick check.

The label positions have to come through untouched. With ScaleFactor 10 and ForceXAxisValue at -5, today's X label sits at P1.X, P1.Y and P1.Z + 1, reads -5 and has a (0, 25) leader offset. Through CreateArrowLabel the anchor is built from the same expressions and the text from the same ToString call, so the result is identical. The Z force label keeps its rise of half of TotalArrowLenth plus 0.3 ScaleFactor, which the existing comment works out as 15.4 for that scale.

The polyline lists can go at the same time. Every branch fills one with three points, the Z force branch does so separately for each sign, and none of those points reaches the label constructor, the mesh or the viewport. If I left them between the placement and the label call, the branches would still look as if they drew a leader line, which is exactly the confusion I am trying to clear up.

There are things I deliberately leave alone. The fill colours differ between force and moment labels, so each method keeps setting its own. The straight method still takes the text from the stored field, because changing where the value comes from is a separate question. The signatures stay too: callers pass an axis and the matching stored value, such as DrawStraightArrow(Vector3D.AxisX, ForceXAxisValue), and they need no adjustment.

This does not make the swap a true transaction. If the viewport itself throws after the old pair is removed, the axis can still be left incomplete. The guarantee covers everything up to the swap, which is where geometry and labels are computed, and the remaining window is a handful of collection calls. Restoring the old entity after such a failure would mean trusting a viewport that has just refused an operation, so I would sooner have the comment in the catch block state the limit plainly.

A test should draw each axis twice through both methods and expect one tracked entity and one label per arrow name. It should also seed two adjacent labels with the same Uid and expect a single one after a redraw, which the present loop fails. A third case should force an error before the swap and check that the earlier arrow and label are both still there with is3DRendered false. For placement, comparing anchor, text and leader offset for a positive, a negative and a zero value on each axis would catch a slip in carrying over the expressions.

@@ -3,9 +3,9 @@
  * one arrow and one text label per axis. DrawStraightArrow builds a straight arrow mesh for a
  * force along X, Y or Z. DrawTwistedArrow builds a curved ring with a cone head for a moment about
  * an axis. Both place the arrow relative to ProfileEccentricity and the X/Y max distances, scaled
- * by ScaleFactor. Each call first removes the previous arrow and label for that axis, so calling
- * again replaces rather than stacks. The new mesh is tracked in AxisForceMomentEntityList, and the
- * viewport is invalidated at the end.
+ * by ScaleFactor. Each call first builds the new arrow and label, then swaps them in for the
+ * previous pair of that axis, so calling again replaces rather than stacks. The new mesh is
+ * tracked in AxisForceMomentEntityList, and the viewport is invalidated at the end.
  */
 using DALRONO.TORMEREX.Logging;
 using DALRONO.TORMEREX.Shared;
@@ -57,7 +57,6 @@
                 int EdgeThick = 200;
                 devDept.Eyeshot.Labels.LeaderAndText leaderAndText = null;
                 Point3D P1 = null;
-                List<Point3D> polyline = new List<Point3D>();
                 double Text = 0.0;
                 // Every size scales with ScaleFactor. With ScaleFactor 10, the base diameter is
                 // 1.2, the body is 20, the head length is 2.4 and the head diameter is 4.8.
@@ -76,13 +75,6 @@
                 // direction selects the X branch.
                 if (Vector3D.AxisX == axis)
                 {
-                    // Clears the old X arrow from the viewport, from the tracking list and from
-                    // the labels (matched by the "Label" + name Uid). This keeps one X arrow on
-                    // screen.
-                    RemoveEntityFromViewport(Constants.XStraightArrow);
-                    AxisForceMomentEntityList.RemoveAll(x => x.LineTypeName.Equals(Constants.XStraightArrow));
-                    for (int i = 0; i < ViewportLayout_CBP.Labels.Count; i++)
-                        if (ViewportLayout_CBP.Labels[i].Uid == "Label" + Constants.XStraightArrow) ViewportLayout_CBP.Labels.Remove(ViewportLayout_CBP.Labels[i]);
                     // Zero counts as positive here. Only a strictly negative value takes the
                     // flipped path.
                     int SignCheck = ForceValue < 0 ? 0 : 1; // 0 = -ve ; 1 = +ve
@@ -112,24 +104,14 @@
                     }
                     // The label shows the stored X force field, not the ForceValue argument.
                     Text = ForceXAxisValue;
-                    polyline.Add(new Point3D(P1.X, P1.Y, P1.Z));
-                    polyline.Add(new Point3D(P1.X + (0.5 * ScaleFactor), P1.Y + (0.75 * ScaleFactor), P1.Z + (0.75 * ScaleFactor)));
-                    polyline.Add(new Point3D(P1.X + (1 * ScaleFactor), P1.Y + (1.5 * ScaleFactor), P1.Z + (1.5 * ScaleFactor)));
-                    // The label is anchored just above P1, with a (0, 25) leader offset. Its Uid
-                    // is what the removal loop above matches on a later call.
-                    leaderAndText = new devDept.Eyeshot.Labels.LeaderAndText(P1.X, P1.Y, P1.Z + 0.1 * ScaleFactor, Text.ToString(), new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                            System.Drawing.Color.Black, new devDept.Geometry.Vector2D(0, 25));
-                    leaderAndText.Uid = "Label" + Constants.XStraightArrow;
-
-                    leaderAndText.Selectable = true;
+                    // The label is anchored just above P1, with a (0, 25) leader offset.
+                    leaderAndText = CreateArrowLabel(Constants.XStraightArrow,
+                        new Point3D(P1.X, P1.Y, P1.Z + 0.1 * ScaleFactor),
+                        Text, new devDept.Geometry.Vector2D(0, 25));
                 }
 
                 else if (Vector3D.AxisY == axis)
                 {
-                    RemoveEntityFromViewport(Constants.YStraightArrow);
-                    AxisForceMomentEntityList.RemoveAll(x => x.LineTypeName.Equals(Constants.YStraightArrow));
-                    for (int i = 0; i < ViewportLayout_CBP.Labels.Count; i++)
-                        if (ViewportLayout_CBP.Labels[i].Uid == "Label" + Constants.YStraightArrow) ViewportLayout_CBP.Labels.Remove(ViewportLayout_CBP.Labels[i]);
                     int SignCheck = ForceValue < 0 ? 0 : 1; // 0 = -ve ; 1 = +ve
                     int IsZero = ForceValue == 0 ? 0 : 1; // 0 = zero
                     // A zero Y force gives a non-selectable arrow, and it is later coloured gray.
@@ -155,22 +137,13 @@
                         arrow.Translate(P1.X, P1.Y + 0.2 * ScaleFactor, P1.Z);
                     }
                     Text = ForceYAxisValue;
-                    polyline.Add(new Point3D(P1.X, P1.Y, P1.Z));
-                    polyline.Add(new Point3D(P1.X - (1.5 * ScaleFactor), P1.Y + (1.5 * ScaleFactor), P1.Z + (1.5 * ScaleFactor)));
-                    polyline.Add(new Point3D(P1.X - (1.5 * ScaleFactor), P1.Y + (1.5 * ScaleFactor), P1.Z + (1.5 * ScaleFactor)));
-                    leaderAndText = new devDept.Eyeshot.Labels.LeaderAndText(P1.X, P1.Y + 0.5 * ScaleFactor, P1.Z + (0.2 * ScaleFactor), Text.ToString(), new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                            System.Drawing.Color.Black, new devDept.Geometry.Vector2D(0, 12));
-                    leaderAndText.Uid = "Label" + Constants.YStraightArrow;
-
-                    leaderAndText.Selectable = true;
+                    leaderAndText = CreateArrowLabel(Constants.YStraightArrow,
+                        new Point3D(P1.X, P1.Y + 0.5 * ScaleFactor, P1.Z + (0.2 * ScaleFactor)),
+                        Text, new devDept.Geometry.Vector2D(0, 12));
                 }
 
                 else
                 {
-                    RemoveEntityFromViewport(Constants.ZStraightArrow);
-                    AxisForceMomentEntityList.RemoveAll(x => x.LineTypeName.Equals(Constants.ZStraightArrow));
-                    for (int i = 0; i < ViewportLayout_CBP.Labels.Count; i++)
-                        if (ViewportLayout_CBP.Labels[i].Uid == "Label" + Constants.ZStraightArrow) ViewportLayout_CBP.Labels.Remove(ViewportLayout_CBP.Labels[i]);
                     int SignCheck = ForceValue < 0 ? 0 : 1; // 0 = -ve ; 1 = +ve
                     int IsZero = ForceValue == 0 ? 0 : 1; // 0 = zero
                     bool enableSelection = IsZero == 0 ? false : true;
@@ -185,9 +158,6 @@
                     {
                         // The positive arrow points +Z and starts 1 ScaleFactor below P1.
                         arrow.Translate(P1.X, P1.Y, P1.Z - (1 * ScaleFactor));
-                        polyline.Add(new Point3D(P1.X, P1.Y, P1.Z + (1.5 * ScaleFactor)));
-                        polyline.Add(new Point3D(P1.X + (0.25 * ScaleFactor), P1.Y + (0.25 * ScaleFactor), P1.Z + (2 * ScaleFactor)));
-                        polyline.Add(new Point3D(P1.X + (0.5 * ScaleFactor), P1.Y + (0.5 * ScaleFactor), P1.Z + (2.5 * ScaleFactor)));
                     }
                     else
                     {
@@ -195,40 +165,28 @@
                         // ScaleFactor above P1, so the head points down toward the profile.
                         arrow.Rotate(Angle, Vector3D.AxisX);
                         arrow.Translate(P1.X, P1.Y, P1.Z + (1.5 * ScaleFactor));
-                        polyline.Add(new Point3D(P1.X, P1.Y, P1.Z + (1.5 * ScaleFactor)));
-                        polyline.Add(new Point3D(P1.X + (0.25 * ScaleFactor), P1.Y + (0.25 * ScaleFactor), P1.Z + DimensionCorrectionFactor2));
-                        polyline.Add(new Point3D(P1.X + (0.5 * ScaleFactor), P1.Y + (0.5 * ScaleFactor), P1.Z + (2.5 * ScaleFactor)));
                     }
                     Text = ForceZAxisValue;
                     // The label is raised by half of TotalArrowLenth plus 0.3 ScaleFactor above
                     // P1. For ScaleFactor 10 that is 12.4 + 3 = 15.4.
-                    leaderAndText = new devDept.Eyeshot.Labels.LeaderAndText(P1.X, P1.Y, P1.Z + (TotalArrowLenth / 2) + 0.3 * ScaleFactor, Text.ToString(), new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                            System.Drawing.Color.Black, new devDept.Geometry.Vector2D(35, 10));
-                    leaderAndText.Uid = "Label" + Constants.ZStraightArrow;
-
-                    leaderAndText.Selectable = true;
-
+                    leaderAndText = CreateArrowLabel(Constants.ZStraightArrow,
+                        new Point3D(P1.X, P1.Y, P1.Z + (TotalArrowLenth / 2) + 0.3 * ScaleFactor),
+                        Text, new devDept.Geometry.Vector2D(35, 10));
                 }
                 // The arrow is gray only for an exactly zero force, otherwise yellow. The same
                 // colour is passed to the viewport add.
                 Color ArrowColor = ForceValue != 0 ? YellowColor : GrayColor;
                 arrow.Color = ArrowColor;
-                // Inserted on layer index 0. Adding to AxisForceMomentEntityList as well lets the
-                // next call find and remove it by LineTypeName.
-                ViewportLayout_CBP.Entities.Add(arrow, 0, ArrowColor);
-                AxisForceMomentEntityList.Add(arrow);
                 // Semi-transparent fill, with alpha 130 of 255, behind the label text.
                 leaderAndText.FillColor = Color.FromArgb(130, 240, 157, 25);
-                leaderAndText.Alignment = ContentAlignment.BottomCenter;
-                ViewportLayout_CBP.Labels.Add(leaderAndText);
-                // Forces a redraw so the new arrow and label appear without waiting for another
-                // viewport event.
-                ViewportLayout_CBP.Invalidate();
+                // Both parts are finished, so the previous pair can go now.
+                ReplaceArrowAndLabel(arrow, leaderAndText, ArrowColor);
             }
             catch (Exception ex)
             {
-                // A failure marks the 3D view as not rendered and is only logged. Removals already
-                // done in this call are not undone.
+                // A failure marks the 3D view as not rendered and is only logged. Up to the swap
+                // the previous arrow and label are untouched. A failure inside the swap itself is
+                // not undone.
                 is3DRendered = false;
                 Log.WriteLog("Error in DrawStraightArrow(): ", LogType.Error, ex);
             }
@@ -261,7 +219,6 @@
                 Point3D pointPus = null;
                 Point3D vectorPush = null;
                 string ObjectName = "";
-                List<Point3D> polyline = new List<Point3D>();
                 double Text = 0.0;
                 int EdgeThick = 200;
                 devDept.Eyeshot.Labels.LeaderAndText leaderAndText = null;
@@ -269,12 +226,10 @@
                 arrowHeadDiameter = arrowBaseDiameter * 4d;
                 double TotalArrowLenth = arrowHeadDiameter + arrowBaseDiameter;
 
-                // Each branch clears only the old label. Entity removal happens once after the
-                // branch, using ObjectName.
+                // Each branch only chooses the placement and builds the new label. The previous
+                // arrow and label stay in the viewport until the new pair is complete.
                 if (Vector3D.AxisX == axis)
                 {
-                    for (int i = 0; i < ViewportLayout_CBP.Labels.Count; i++)
-                        if (ViewportLayout_CBP.Labels[i].Uid == "Label" + Constants.XTwsitedArrow) ViewportLayout_CBP.Labels.Remove(ViewportLayout_CBP.Labels[i]);
                     // The circle is sketched in XZ and revolved about the X direction, so the ring
                     // encircles the X axis.
                     plane = devDept.Geometry.Plane.XZ;
@@ -288,20 +243,13 @@
                     ObjectName = Constants.XTwsitedArrow;
                     Text = MomentXAxisValue;
 
-                    polyline.Add(new Point3D(pointPus.X, pointPus.Y + 0.5 * ScaleFactor, pointPus.Z + 0.25 * ScaleFactor));
-                    polyline.Add(new Point3D(pointPus.X+0, pointPus.Y + 1.25 * ScaleFactor, pointPus.Z + 1 * ScaleFactor));
-                    polyline.Add(new Point3D(pointPus.X + 0, pointPus.Y + 2.25 * ScaleFactor, pointPus.Z + DimensionCorrectionFactor2));
-                    leaderAndText = new devDept.Eyeshot.Labels.LeaderAndText(pointPus.X + (TotalArrowLenth / 2) - 0.1*ScaleFactor, pointPus.Y +0.1 * ScaleFactor, pointPus.Z + (0.3 * ScaleFactor), Text.ToString(), new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                   System.Drawing.Color.Black,new devDept.Geometry.Vector2D(30, 5));
-                    leaderAndText.Uid = "Label" + Constants.XTwsitedArrow;
-
-                    leaderAndText.Selectable = true;
+                    leaderAndText = CreateArrowLabel(Constants.XTwsitedArrow,
+                        new Point3D(pointPus.X + (TotalArrowLenth / 2) - 0.1 * ScaleFactor, pointPus.Y + 0.1 * ScaleFactor, pointPus.Z + (0.3 * ScaleFactor)),
+                        Text, new devDept.Geometry.Vector2D(30, 5));
                 }
 
                 else if (Vector3D.AxisY == axis)
                 {
-                    for (int i = 0; i < ViewportLayout_CBP.Labels.Count; i++)
-                        if (ViewportLayout_CBP.Labels[i].Uid == "Label" + Constants.YTwsitedArrow) ViewportLayout_CBP.Labels.Remove(ViewportLayout_CBP.Labels[i]);
                     plane = devDept.Geometry.Plane.YZ;
                     axisSketch = Vector3D.AxisY;
                     rotationAxisCone = Vector3D.AxisZ;
@@ -311,20 +259,13 @@
                     ObjectName = Constants.YTwsitedArrow;
                     Text = MomentYAxisValue;
 
-                    polyline.Add(new Point3D(pointPus.X, pointPus.Y, pointPus.Z));
-                    polyline.Add(new Point3D(pointPus.X - 1 * ScaleFactor, pointPus.Y + 1 * ScaleFactor, pointPus.Z + 1 * ScaleFactor));
-                    polyline.Add(new Point3D(pointPus.X - DimensionCorrectionFactor2, pointPus.Y + DimensionCorrectionFactor2, pointPus.Z + DimensionCorrectionFactor2));
-                    
-                    leaderAndText = new devDept.Eyeshot.Labels.LeaderAndText(pointPus.X, pointPus.Y + (TotalArrowLenth/2), pointPus.Z + (0.3 * ScaleFactor), Text.ToString(), new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                    System.Drawing.Color.Black, new devDept.Geometry.Vector2D(30, 15));
-                    leaderAndText.Uid = "Label" + Constants.YTwsitedArrow;
-                    leaderAndText.Selectable = true;
+                    leaderAndText = CreateArrowLabel(Constants.YTwsitedArrow,
+                        new Point3D(pointPus.X, pointPus.Y + (TotalArrowLenth / 2), pointPus.Z + (0.3 * ScaleFactor)),
+                        Text, new devDept.Geometry.Vector2D(30, 15));
                 }
 
                 else
                 {
-                    for (int i = 0; i < ViewportLayout_CBP.Labels.Count; i++)
-                        if (ViewportLayout_CBP.Labels[i].Uid == "Label" + Constants.ZTwsitedArrow) ViewportLayout_CBP.Labels.Remove(ViewportLayout_CBP.Labels[i]);
                     plane = devDept.Geometry.Plane.ZX;
                     axisSketch = Vector3D.AxisZ;
                     rotationAxisCone = Vector3D.AxisX;
@@ -339,19 +280,10 @@
                     ObjectName = Constants.ZTwsitedArrow;
                     Text = MomentZAxisValue;
 
-                    polyline.Add(new Point3D(pointPus.X, pointPus.Y, pointPus.Z));
-                    polyline.Add(new Point3D(pointPus.X+ 1 * ScaleFactor, pointPus.Y - 1 * ScaleFactor, pointPus.Z+ 1 * ScaleFactor));
-                    polyline.Add(new Point3D(pointPus.X+ DimensionCorrectionFactor2, pointPus.Y- DimensionCorrectionFactor2
-                        , pointPus.Z+ DimensionCorrectionFactor2));
-                    leaderAndText = new devDept.Eyeshot.Labels.LeaderAndText(pointPus.X, pointPus.Y - (0.3*ScaleFactor), pointPus.Z + (0.1 * ScaleFactor), Text.ToString(), new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                    System.Drawing.Color.Black, new devDept.Geometry.Vector2D(-10, 18));
-                    leaderAndText.Uid = "Label" + Constants.ZTwsitedArrow;
-                    leaderAndText.Selectable = true;
-                }
-                // Clears the previous entity for this axis from the viewport and from the tracking
-                // list, so repeated calls replace it.
-                RemoveEntityFromViewport(ObjectName);
-                AxisForceMomentEntityList.RemoveAll(x => x.LineTypeName.Equals(ObjectName));
+                    leaderAndText = CreateArrowLabel(Constants.ZTwsitedArrow,
+                        new Point3D(pointPus.X, pointPus.Y - (0.3 * ScaleFactor), pointPus.Z + (0.1 * ScaleFactor)),
+                        Text, new devDept.Geometry.Vector2D(-10, 18));
+                }
                 // Computed from the moment field. Zero counts as positive, and only an exact zero
                 // disables selection and selects gray.
                 int SignCheck = Text < 0 ? 0 : 1; // 0 = -ve ; 1 = +ve
@@ -397,14 +329,11 @@
                 // The arrow is gray only for an exactly zero moment, otherwise yellow.
                 Color ArrowColor = Text != 0 ? YellowColor : GrayColor;
                 torus.Color = ArrowColor;
-                ViewportLayout_CBP.Entities.Add(torus, 0, ArrowColor);
-                AxisForceMomentEntityList.Add(torus);
                 // Same alpha as the force labels but a different fill colour, so moment labels
                 // look different from force labels.
                 leaderAndText.FillColor = Color.FromArgb(130, 225, 219, 10);
-                leaderAndText.Alignment = ContentAlignment.BottomCenter;
-                ViewportLayout_CBP.Labels.Add(leaderAndText);
-                ViewportLayout_CBP.Invalidate();
+                // Both parts are finished, so the previous pair can go now.
+                ReplaceArrowAndLabel(torus, leaderAndText, ArrowColor);
             }
             catch (Exception ex)
             {
@@ -412,5 +341,58 @@
                 Log.WriteLog("Error in DrawTwistedArrow(): ", LogType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the value label of one arrow without touching the viewport. The Uid is derived
+        /// from the arrow name, which is how a later call finds the label again. The fill colour is
+        /// left to the caller, as it differs between forces and moments.
+        /// </summary>
+        private static devDept.Eyeshot.Labels.LeaderAndText CreateArrowLabel(string arrowName, Point3D anchor, double displayValue, devDept.Geometry.Vector2D leaderOffset)
+        {
+            var arrowLabel = new devDept.Eyeshot.Labels.LeaderAndText(anchor.X, anchor.Y, anchor.Z, displayValue.ToString(), new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
+                System.Drawing.Color.Black, leaderOffset);
+            arrowLabel.Uid = "Label" + arrowName;
+            arrowLabel.Selectable = true;
+            arrowLabel.Alignment = ContentAlignment.BottomCenter;
+            return arrowLabel;
+        }
+
+        /// <summary>
+        /// Swaps a finished arrow and its label in for the previous pair of the same name. The
+        /// arrow must already carry its name in LineTypeName, and the label its Uid.
+        /// </summary>
+        private void ReplaceArrowAndLabel(devDept.Eyeshot.Entities.Mesh arrow, devDept.Eyeshot.Labels.LeaderAndText arrowLabel, Color arrowColor)
+        {
+            string arrowName = arrow.LineTypeName;
+
+            // The old pair goes first, while the new arrow is not yet in the viewport and so
+            // cannot be matched by its own name.
+            RemoveEntityFromViewport(arrowName);
+            AxisForceMomentEntityList.RemoveAll(x => x.LineTypeName.Equals(arrowName));
+            RemoveArrowLabels(arrowLabel.Uid);
+
+            // Inserted on layer index 0. Adding to AxisForceMomentEntityList as well lets the
+            // next call find and remove it by LineTypeName.
+            ViewportLayout_CBP.Entities.Add(arrow, 0, arrowColor);
+            AxisForceMomentEntityList.Add(arrow);
+            ViewportLayout_CBP.Labels.Add(arrowLabel);
+
+            // Forces a redraw so the new arrow and label appear without waiting for another
+            // viewport event.
+            ViewportLayout_CBP.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes every label with the given Uid. Runs from the end, so that a removal does not
+        /// shift a label that is still to be checked.
+        /// </summary>
+        private void RemoveArrowLabels(string labelUid)
+        {
+            for (int i = ViewportLayout_CBP.Labels.Count - 1; i >= 0; i--)
+            {
+                if (ViewportLayout_CBP.Labels[i].Uid == labelUid)
+                    ViewportLayout_CBP.Labels.Remove(ViewportLayout_CBP.Labels[i]);
+            }
+        }
     }
 }
